UtilConfig goes through the executable's configuration section groups twice over. Get and GetSections each open the configuration file themselves, and each has its own private recursive overload to descend into nested groups. The two recursions differ in small ways: only one tolerates a missing collection, and the descent is mixed with the matching in one and with list building in the other. We want the traversal to exist once, so that a change to it cannot reach one lookup and miss the other. Callers must see no difference: same signatures, same first match, same sections in the same order.

Get and GetSections answer two different questions about the same tree. Get wants the first section group of an exact type, and GetSections wants every section of a type wherever it sits inside a group. To answer them, each public method opens the executable's configuration with the same OpenExeConfiguration line and hands SectionGroups to a private overload of its own, and each private overload iterates over Keys, indexes the collection and calls itself on the nested SectionGroups.

So the knowledge of how to visit the tree is written twice, and the question being asked is buried inside it. In the private Get, the type comparison sits between the indexing and the recursive call, and the recursive result then has to be tested for null and cast again on its way up. In the private GetSections, each level builds a fresh list and the level above copies it in with AddRange.

The copies have already drifted. The private Get returns null when its collection is null, while the private GetSections goes straight to oGroupConf.Keys and would throw. I expect SectionGroups is never null in practice, so this is probably not a live fault, but it shows what happens when one traversal is kept in two places: a precaution lands in one and not in the other.

What makes a single traversal possible is that both visit the groups in the same order. Get tests a group before looking below it. GetSections collects a group's own sections before it appends those of its subgroups. Both are depth-first with the parent ahead of its children, so one sequence of groups in that order serves both, and what is left in each public method is only its own question.

I write that sequence as a private iterator, ParcourirGroupes, which takes a collection, yields each group and then yields everything found beneath it. A second overload without parameters opens the configuration and starts the walk, so the OpenExeConfiguration line also exists once. Get becomes a loop with a type test and a return. GetSections becomes a loop that fills one list.

The iterator has to be lazy, and this is the point I care about most. Today Get stops at the first match and never indexes the groups that come after it. Indexing a group may cause it to be evaluated, and a later group with a bad declaration could probably fail at that moment. If I gathered all groups into a list first, Get could start to fail on files where it succeeds now. With yield return, the walk only advances when the caller asks for the next group, so a match ends it exactly where it ends today.

Laziness also keeps the finer interleaving. When Get accepts a group, its SectionGroups property is not touched, because the iterator only reads it after being resumed. When GetSections handles a group, that group's sections are read before the descent into its subgroups begins, just as they are now. The parameterless overload is an ordinary method and not an iterator, so the configuration is opened as soon as it is called, and any failure to open it comes out of the same public call.

Take a file with group A of some other type, containing a nested group A1 of the wanted type, followed by a top-level group B also of the wanted type. Under the present lines Get rejects A, recurses into A.SectionGroups, matches A1, and the non-null result is passed up and returned; B is not read. Under the new lines the loop receives A, rejects it, asks for the next group, receives A1 and returns it. B is again not read.

For GetSections, suppose A holds a matching section s1, A1 holds s2 and B holds s3. At present the level for A adds s1, then appends the one-element list for A1, and then moves on to B, giving s1, s2, s3. With the shared walk the groups arrive as A, A1, B and the sections go straight into one list, giving s1, s2, s3. If A1 came after a sibling A0 inside A, both versions would still finish A0 and all that is under it first.

The exact type comparison in Get stays as it is. It would be tempting to replace it with an is test now that the loop is short, but that would start returning groups whose type merely derives from the requested one, and a caller could receive a different group from the one it gets today. The comment that explains this moves along with the test into the public method, and I word it so that it also says that the groups after a match are not read.

I considered making one method do all the work through a delegate, with Get passing a predicate and GetSections passing an action. That also removes the second recursion, but stopping early then needs a signal back from the delegate, and the reader has to follow control flow through a callback. Another option is to build Get on a flattened list, which I reject for the reason given about reading groups too early. An iterator lets each method keep a plain foreach and a plain return.

The null check goes into the iterator, where it becomes yield break. For Get the outcome is unchanged: no groups, so null. For GetSections a null collection would now contribute nothing instead of raising a NullReferenceException. That is the only difference in behaviour I can find, and it concerns a case that the framework most likely never produces. Nested iterators cost one extra step per level for each group, which means nothing for a configuration file that is a few levels deep.

The public signatures, including their generic constraints, do not move, and the overloads that disappear are private, so nothing outside the class can be calling them. The existing tests use both public methods: one checks that Get finds a BilletterieGroup, and another compares the names from GetSections with Caisse and Web. Both should pass untouched. The comments need care too. The header sentence says that each method walks the groups recursively and should describe the shared walk, and the summary on GetSections speaks of fetching one section although the method returns all of them.

The current GetSections test sorts the names before comparing, so it does not pin the order down. A sharper test would use a configuration with a nested group and a following sibling, and compare the unsorted result, so that parent, child and sibling have to arrive in that sequence. For Get, the case worth fixing is a wanted group nested in the first top-level group with a second one of the same type after it: the nested one must win. A group of a derived type that contains an exact match would cover the remaining rule, since the derived group must be passed over and its child returned.

@@ -2,8 +2,8 @@
  * Reads application settings and resolves the directories used by the mail stack and the logs.
  * RepertoirePhysique picks a root folder from the RepertoirePhysique key, the web root or the
  * Windows Forms startup folder, and GetRep builds subfolders under it, creating them when missing.
- * The generic Get and GetSections walk the executable's configuration section groups recursively
- * to find a typed group or every typed section.
+ * The generic Get and GetSections share one depth-first walk of the executable's configuration
+ * section groups, the first to find a typed group, the second to collect every typed section.
  */
 using System;
 using System.Collections.Generic;
@@ -133,50 +133,64 @@
         /// </returns>
         public static TypeGroupSection Get<TypeGroupSection>() where TypeGroupSection : System.Configuration.ConfigurationSectionGroup
         {
+            // Exact type match: a group whose type only derives from TypeGroupSection is not
+            // returned, though its nested groups are still searched; the first match wins and the
+            // groups after it are not read.
+            foreach (System.Configuration.ConfigurationSectionGroup group in ParcourirGroupes())
+            {
+                if (group.GetType() == typeof(TypeGroupSection))
+                    return group as TypeGroupSection;
+            }
+            return null;
+        }
+
+       
+        /// <summary>
+        /// Parcourt tous les groupes de sections du fichier de configuration de l'exécutable.
+        /// </summary>
+        private static IEnumerable<System.Configuration.ConfigurationSectionGroup> ParcourirGroupes()
+        {
             // Opens the configuration file of the running executable through OpenExeConfiguration.
             System.Configuration.Configuration curConf = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return Get<TypeGroupSection>(curConf.SectionGroups);
-        }
-
-       
-        private static TypeGroupSection Get<TypeGroupSection>(System.Configuration.ConfigurationSectionGroupCollection oCoConf) where TypeGroupSection : System.Configuration.ConfigurationSectionGroup
-        {
-            if (oCoConf == null)
-                return null;
-            foreach (string sKey in oCoConf.Keys)
-            {
-                System.Configuration.ConfigurationSectionGroup group = oCoConf[sKey];
-                // Exact type match: a group whose type only derives from TypeGroupSection is not
-                // returned, though its nested groups are still searched depth-first; the first
-                // match wins.
-                if (group.GetType() == typeof(TypeGroupSection))
-                    return group as TypeGroupSection;
-                System.Configuration.ConfigurationSectionGroup oResult = Get<TypeGroupSection>(group.SectionGroups);
-                if (oResult != null)
-                    return oResult as TypeGroupSection;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Méthode qui permet de récupérer une section de config XML.
+            return ParcourirGroupes(curConf.SectionGroups);
+        }
+
+        /// <summary>
+        /// Parcourt en profondeur une collection de groupes de sections.
+        /// </summary>
+        /// <returns>
+        /// Chaque groupe, suivi de ses sous-groupes, avant le groupe voisin.
+        /// </returns>
+        private static IEnumerable<System.Configuration.ConfigurationSectionGroup> ParcourirGroupes(System.Configuration.ConfigurationSectionGroupCollection oGroupConf)
+        {
+            if (oGroupConf == null)
+                yield break;
+            // Lazy on purpose: a group is only read when the caller asks for it, so a caller that
+            // stops early never touches the groups that follow.
+            foreach (string sKey in oGroupConf.Keys)
+            {
+                System.Configuration.ConfigurationSectionGroup group = oGroupConf[sKey];
+                yield return group;
+                foreach (System.Configuration.ConfigurationSectionGroup sousGroupe in ParcourirGroupes(group.SectionGroups))
+                {
+                    yield return sousGroupe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui permet de récupérer toutes les sections de config XML d'un type donné,
+        /// dans l'ordre de parcours des groupes de sections.
         /// </summary>
         public static List<TypeSection> GetSections<TypeSection>() where TypeSection : System.Configuration.ConfigurationElement
-        {
-            System.Configuration.Configuration curConf = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return GetSections<TypeSection>(curConf.SectionGroups);
-        }
-
-
-        private static List<TypeSection> GetSections<TypeSection>(System.Configuration.ConfigurationSectionGroupCollection oGroupConf) where TypeSection : System.Configuration.ConfigurationElement
         {
             List<TypeSection> oResult = new List<TypeSection>();
             // Only sections inside section groups are visited, at every depth, so top-level
             // sections outside any group are not examined; the as cast keeps sections of
-            // TypeSection or a derived type, listed group by group before each group's subgroups.
-            foreach (string sKey in oGroupConf.Keys)
-            {
-                System.Configuration.ConfigurationSectionGroup item = oGroupConf[sKey];
+            // TypeSection or a derived type. The walk gives each group before its subgroups, and
+            // the sections are listed in that order.
+            foreach (System.Configuration.ConfigurationSectionGroup item in ParcourirGroupes())
+            {
                 foreach (string sSection in item.Sections.Keys)
                 {
                     System.Configuration.ConfigurationSection section2;
@@ -186,7 +200,6 @@
                     if (section != null)
                         oResult.Add(section);
                 }
-                oResult.AddRange(GetSections<TypeSection>(item.SectionGroups));
             }
             return oResult;
         }
